Connection dates that were never filled in still hold the default DateTime value, and the HTML export prints them as a year-one date. They should come out the same way a missing (null) date does, so unset dates don't show up as bogus dates in the exported page.

Today ToDateString only checks HasValue. A null date gives an empty string. Any other date is formatted with FormatManager.GetDateFormat(), including DateTime.MinValue. WriteRowDate passes whatever date it receives straight to HtmlExportManager.WriteRowDate. A connection field of type DateTime that nobody set holds DateTime.MinValue, so both paths treat it as a real date. With a pattern such as yyyy-MM-dd, ToDateString(DateTime.MinValue) currently returns "0001-01-01". After the change it returns "". A real date such as 2021-03-04 still formats as "2021-03-04", and null still gives "".

I want one rule for both entry points, so I add a private static helper, HasDateValue. It is true only when the nullable has a value and that value differs from DateTime.MinValue. ToDateString uses it in place of the bare HasValue check. WriteRowDate maps an unset date to null before forwarding. I could add a MinValue check inside HtmlExportManager instead, but that is shared code used outside this service. Keeping the normalisation here limits the behaviour change to callers of IHtmlExportService. I also prefer passing null to the manager over skipping the call in WriteRowDate. The manager probably already handles a null date, by leaving the row out or writing it empty. Passing null keeps whatever it does for null today instead of inventing a second rule here.

DateTime equality compares ticks only, so a MinValue with any Kind counts as unset. DateTime.MaxValue is left alone. It is not the default value, and someone may set it on purpose as "never expires". The public signatures do not change, so the interface is still implemented exactly. The registration in the Droid initializer is unaffected. The ToDateString summary has to mention the new case. WriteRowDate gets a short comment explaining the mapping.

A test should pin down these results of ToDateString: empty string for null, empty string for DateTime.MinValue (local and UTC kinds), and normal formatting for an ordinary date. For WriteRowDate, given MinValue, the output should match what the same call produces for null. An ordinary date should produce the same output it does now.

@@ -55,15 +55,25 @@
 		}
 
 		/// <summary>
-		/// A null date returns an empty string instead of throwing on .Value. Any other date is
+		/// A null date returns an empty string instead of throwing on .Value, and so does a date
+		/// still holding DateTime.MinValue because it was never set. Any other date is
 		/// formatted with whatever pattern FormatManager.GetDateFormat returns on this call.
 		/// </summary>
 		public string ToDateString(DateTime? dateTime)
 		{
-			if (!dateTime.HasValue)
+			if (!HasDateValue(dateTime))
 				return string.Empty;
 
 			return dateTime.Value.ToString(FormatManager.GetDateFormat());
+		}
+
+		/// <summary>
+		/// A date counts as set only when it has a value other than DateTime.MinValue, the
+		/// default left in a DateTime field that nobody filled in.
+		/// </summary>
+		private static bool HasDateValue(DateTime? dateTime)
+		{
+			return dateTime.HasValue && dateTime.Value != DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -116,9 +126,13 @@
 			HtmlExportManager.WriteRow(className, label, value, body, htmlEncode, preserveLineBreaks);
 		}
 
+		/// <summary>
+		/// A date left at DateTime.MinValue is passed on as null, the same way ToDateString
+		/// treats it as unset.
+		/// </summary>
 		public void WriteRowDate(string className, string label, DateTime? date, StringBuilder body, bool longDateFormat = false)
 		{
-			HtmlExportManager.WriteRowDate(className, label, date, body, longDateFormat);
+			HtmlExportManager.WriteRowDate(className, label, HasDateValue(date) ? date : null, body, longDateFormat);
 		}
 
 		/// <summary>
